A template's name and folder can only be set when it is added. To correct a misspelt name or point a template at another folder, the row has to be deleted and added again, which can lose its selected mark and strand any bd_stype row whose template_id refers to it. We want the name and folder of an existing template to be changeable in place, keeping its id and selection. We also need to ask beforehand whether the new name or folder belongs to a different template, without the template's own row counting. Existing calls must behave as they do now.

The template table holds name, folder, sel and id, and the data class can put a name and a folder into it through AddTemplate, which runs an insert on exactly those two columns. After that nothing here changes them. The method whose summary says 修改Template takes only an id, and the header comment explains why: it sets sel on one row to mark the chosen template. So the one method that sounds like an edit is really a selection.

The workaround is to delete the row and insert a new one. That is worse than it looks. The insert names only name and folder, so the selected mark is not carried over, and the id column is probably an autonumber, so the replacement gets a fresh id. The header also says a bd_stype row has a template_id, and such a row would keep pointing at the id that has just gone. Updating in place avoids all of that, because the row keeps its identity.

The second gap is the duplicate check. IsExistTemplate counts rows where name=? or folder=?, and answers true as soon as either value is in use. That is right before an insert, when the candidate has no row yet. Before an edit it is wrong in the most ordinary case, which is changing one of the two values and keeping the other: the template's own row matches on the value that stays.

Take two rows, id 3 with name Blue and folder blue, and id 5 with name Green and folder green. Someone wants id 3 to be called Sky and to stay in folder blue. IsExistTemplate("Sky","blue") finds one row through the folder, namely row 3 itself, so the count is 1 and the answer is true. An edit screen relying on it would refuse a perfectly good rename.

With the new check, IsExistOtherTemplate("3","Sky","blue") looks for the same two values but only among rows whose id is not 3. Row 5 matches neither, the count is 0 and the answer is false, so EditTemplate("3","Sky","blue") can go ahead. If the wanted name is Green instead, row 5 matches on name, the count is 1 and the answer is true, which is the clash we do want to hear about.

The brackets in that query matter. In SQL, AND binds tighter than OR, so name=? or folder=? and id<>? would apply the exclusion to the folder half only. Moving row 3 to folder azure while keeping the name Blue would then match row 3 on its name and report a clash with itself. I write the condition as ([name]=? or folder=?) and [id]<>?, and leave a comment there, since the brackets look easy to tidy away.

I considered changing IsExistTemplate to take the id, but its two-argument meaning is correct for adding and any caller of it should keep getting the same answer. A three-argument overload would also work, yet all three arguments are strings, and a separate name makes the different question plain at the call site. Both new methods take id first, then name, then folder, so the same values can be passed in the same order to each.

I also considered letting EditTemplate run the check itself and return false on a clash. AddTemplate does not do that: it simply inserts and returns what RunSqlcomm says. Folding the check into the edit would leave a caller unable to tell a duplicate from a failed statement, and the two methods would follow different conventions. I keep them apart and say in a comment that the check comes first. A race between check and update remains possible, just as it is between IsExistTemplate and AddTemplate.

The update sets [name] and folder where [id] matches, and mentions no other column. That is what keeps sel and the id intact. If the edited template is the selected one, reading the selected folder will return the new value from then on, which is the point of the feature. It only changes the record, though; nothing in it renames or moves a directory, so whoever supplies a new folder has to make sure it exists. I note that beside the statement.

Four statements now need the same name and folder parameters, and two of them need the id as well. The present code writes the pair out twice, with the same VarChar type and a size of 50. Copying it twice more invites drift, and drift would matter here: ADO.NET sends at most the stated size of a string, so a check and a store with different sizes could compare one value and save another. I therefore build the pair in one private helper and let IsExistTemplate and AddTemplate use it too.

OleDb matches question marks by position, not by name, so the order in the array is part of the contract. Both of the new statements put name first, folder second and id last, which lets a second helper append the id to the pair. The existing comment about positional binding moves to the first helper, where the order is now decided. IsExistTemplate and AddTemplate still send the same two values with the same types and sizes in the same order.

For the id I convert the string with Convert.ToInt32 before giving it to an Integer parameter. Text that is not a number throws a FormatException before any statement runs, which is better than a vague provider error. A null becomes 0, which probably matches no row: the edit then touches nothing and the check excludes nothing. What RunSqlcomm returns when an update affects no rows still has to be checked, so I would not promise that an unknown id gives false.

Two pieces of text need care. The summary 修改Template on UpdateTemplate becomes misleading once a real edit sits beside it, so it now says the method only marks the selection and points to EditTemplate. Its name and signature stay, because the business class calls UpdateTemplate(id). The header claims every method rewrites the sql field at its start; the private helpers do not, so that sentence narrows to public methods. The business class will need its own method before a page can use the edit, and that is separate work.

A test against a small database should use the two rows above with row 3 selected. It should pin that renaming row 3 to Sky leaves its id and sel alone and row 5 untouched, that the check is false for Sky with blue and for Blue with azure, and that it is true when either Green or green is asked for on behalf of row 3. It should also confirm that IsExistTemplate still answers true for Sky with blue, and that AddTemplate still stores name and folder in the right columns.

@@ -2,8 +2,10 @@
  * Reads and writes the template table (name, folder, sel, id), a code in shouquan and the
  * template_id of a bd_stype row. It builds SQL text and passes it to DataExecutor, with OleDb
  * parameters where used. The sel column marks the chosen template: UpdateTemplate sets it on one
- * id, and getSeleteFolder, getSeleteFileName and NotDefaultViewAllTemplate filter on it. The sql
- * field is only scratch space, rewritten at the start of every method.
+ * id, and getSeleteFolder, getSeleteFileName and NotDefaultViewAllTemplate filter on it.
+ * EditTemplate changes name and folder in place, so the id, the sel mark and any template_id that
+ * refers to the row stay as they are. The sql field is only scratch space, rewritten at the start
+ * of every public method.
  */
 using System;
 using System.Data;
@@ -29,15 +31,7 @@
 		public bool IsExistTemplate(string  name,string folder)
 		{
 			sql="select count(*) from Template where name=? or folder=?";
-			// OleDb binds ? markers by position, so the array order must match the order of the
-			// markers; the @ names play no part in matching.
-			OleDbParameter[] parameter=new OleDbParameter[]
-				{
-					new OleDbParameter("@name",OleDbType.VarChar ,50),
-					new OleDbParameter("@folder",OleDbType.VarChar ,50)
-				};
-			parameter[0].Value=name;
-			parameter[1].Value=folder;
+			OleDbParameter[] parameter=NameFolderParameters(name,folder);
 			// True when either value is already used: a known name paired with a new folder still
 			// counts as existing.
 			if(DataExecutor.GetRecordCount(sql,parameter)>0)
@@ -47,25 +41,37 @@
 		}
 
 		/// <summary>
+		/// 判断名称或文件夹是否已被其他Template使用
+		/// </summary>
+		/// <param name="id">正在修改的Template,不参与比较</param>
+		/// <param name="name">新名称</param>
+		/// <param name="folder">新文件夹</param>
+		public bool IsExistOtherTemplate(string id,string name,string folder)
+		{
+			// AND binds tighter than OR: without the brackets the row being edited would still
+			// match on its own unchanged name.
+			sql="select count(*) from template where ([name]=? or folder=?) and [id]<>?";
+			OleDbParameter[] parameter=NameFolderIdParameters(name,folder,id);
+			if(DataExecutor.GetRecordCount(sql,parameter)>0)
+				return true;
+			else 
+				return false;
+		}
+
+		/// <summary>
 		/// 添加Template
 		/// </summary>
 		/// <param name="name">内容</param>
 		public bool AddTemplate(string  name,string folder)
 		{
 			sql=@"insert into template(name,folder) values(?,?)";
-			OleDbParameter[] parameter=new OleDbParameter[]
-				{
-					new OleDbParameter("@name",OleDbType.VarChar ,50),
-					new OleDbParameter("@folder",OleDbType.VarChar ,50) 
-				};
-			parameter[0].Value=name;
-			parameter[1].Value=folder;
+			OleDbParameter[] parameter=NameFolderParameters(name,folder);
 			return DataExecutor.RunSqlcomm(sql,parameter);
 		}
 		
 
 		/// <summary>
-		/// 修改Template
+		/// 选中Template(只改sel标记,名称和文件夹用EditTemplate修改)
 		/// </summary>
 		public bool UpdateTemplate(string id)
 		{
@@ -80,6 +86,21 @@
 					new OleDbParameter("@id",OleDbType.Integer)
 				};
 			parameter[0].Value=id;
+			return DataExecutor.RunSqlcomm(sql,parameter);
+		}
+
+		/// <summary>
+		/// 修改Template的名称和文件夹
+		/// </summary>
+		/// <param name="id">要修改的Template</param>
+		/// <param name="name">新名称</param>
+		/// <param name="folder">新文件夹</param>
+		public bool EditTemplate(string id,string name,string folder)
+		{
+			// Like AddTemplate, this does not look for duplicates itself; ask IsExistOtherTemplate
+			// first. Only the record changes: no directory is renamed or moved.
+			sql="update template set [name]=?,folder=? where [id]=?";
+			OleDbParameter[] parameter=NameFolderIdParameters(name,folder,id);
 			return DataExecutor.RunSqlcomm(sql,parameter);
 		}
 
@@ -164,5 +185,39 @@
 			DataExecutor.GetDsTableCollection(Ds,sql);
 			return Ds;
 		}
+
+		/// <summary>
+		/// 生成名称和文件夹参数
+		/// </summary>
+		private OleDbParameter[] NameFolderParameters(string name,string folder)
+		{
+			// OleDb binds ? markers by position, so the array order must match the order of the
+			// markers; the @ names play no part in matching.
+			OleDbParameter[] parameter=new OleDbParameter[]
+				{
+					new OleDbParameter("@name",OleDbType.VarChar ,50),
+					new OleDbParameter("@folder",OleDbType.VarChar ,50)
+				};
+			parameter[0].Value=name;
+			parameter[1].Value=folder;
+			return parameter;
+		}
+
+		/// <summary>
+		/// 生成名称、文件夹和id参数,id排在最后
+		/// </summary>
+		private OleDbParameter[] NameFolderIdParameters(string name,string folder,string id)
+		{
+			OleDbParameter[] nameFolder=NameFolderParameters(name,folder);
+			OleDbParameter[] parameter=new OleDbParameter[]
+				{
+					nameFolder[0],
+					nameFolder[1],
+					new OleDbParameter("@id",OleDbType.Integer)
+				};
+			// Non-numeric text throws FormatException here, before any query runs.
+			parameter[2].Value=Convert.ToInt32(id);
+			return parameter;
+		}
 	}
 }
